The test helpers that build and walk receipt records do not enforce the framing they depend on. The LeggiItem receipt test advances by the first byte of each record, so a zero length byte makes it loop for ever. A length that runs past the buffer is quietly cut short, and a trailing length byte that disagrees with the leading one goes unnoticed. Rec claims that lengths from 3 to 255 are safe, but at 3 the flag overwrites the trailing length, and above 255 the length wraps. Broken fixtures should fail loudly, and this should itself be tested.

Rec builds a record by storing the length in byte 0 and byte len-1, the tag in byte 1 and the flag 'V' in byte 2. Its comment says len must lie between 3 and 255, but nothing checks it. Both ends of that range are wrong or unguarded. At len 3 the trailing length byte is byte 2. It is written first and then overwritten by 'V', so the record is no longer framed. Above 255, the cast (byte)len wraps: 256 is stored as 0 and 300 as 44. The array still has the full length, though, so the framing disagrees with the data without any sign of it.

The LeggiItem receipt test walks the buffer with a for loop that adds buf[pos] to pos. That works for the hand-made Receipt, but it trusts every length byte. A zero there leaves pos where it is and the test never ends. A length that reaches past the end of the buffer is silently shortened by Take, so LeggiItem gets a truncated record. Nothing compares the last byte of a record with its first, even though that is the point of the framing. The reader test has a related weakness: it skips a hard-coded 248 to reach the tender. That number is correct only while the header and PLU keep their present sizes in Receipt.

I want the helpers to refuse what the format cannot hold. Rec should reject any len below 4 or above 255 with an ArgumentOutOfRangeException that names the parameter and the value. Four is the smallest length at which the two framing bytes, the tag and the flag each get a byte of their own. The comment has to change from 3 to 4 and say why. No existing caller is affected: the smallest length the theory uses is 8 and the largest is 255, and Receipt, the reader test and the DC header do not build anything shorter.

For walking, I prefer one small static helper, Offsets, that returns the start of each record, over patching the for loop in place. Both tests that rely on framing can then share it, and a new test can exercise it directly. It loops while pos is below the buffer length and reads len from buf[pos]. It throws InvalidDataException if len is below 4, if pos + len exceeds the buffer length, or if buf[pos + len - 1] differs from len. Otherwise it records pos and moves on. Because of the bounds check, a normal exit means the last record ends exactly at the buffer's end. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered keeping the for loop and putting Assert calls inside it. That would stop the infinite loop, but the walk would stay tied to one test, and checking the walk on bad input would mean copying the loop. A helper that throws keeps the receipt test short and makes the failure states testable on their own.

The LeggiItem test then gets its offsets from Offsets(buf) and asserts them as { 0, 96, 248, 336, 358 }. That turns the old comment, "pos goes 0, 96, 248, 336, 358", into a real check. The loop becomes a foreach over those offsets. The body is unchanged: it still takes buf[pos] bytes from pos, because the helper has already proved that each such slice is complete and well framed. The comment is updated to say that the walk fails on broken framing rather than looping or reading past the end.

In the reader test, the receipt is built once into a local and skipped up to Offsets(receipt)[2], the third record, which is the tender. With today's Receipt that is still 248, so the bytes given to ScontrinStreamBinaryRead are the same as before. The comment in Receipt that mentions the stream test skipping the first 248 bytes remains true.

A new fact pins down the edges. Rec(3, 0) and Rec(256, 0) must throw ArgumentOutOfRangeException. Rec(4, 0) followed by Rec(255, 0) must walk to offsets { 0, 4 }, which shows both limits still produce framed records.

On the walker side, four zero bytes must throw InvalidDataException; before, that buffer would have spun the loop for ever. The Receipt cut to 390 bytes must also throw. The walk reaches 358, reads 40, and 358 + 40 = 398 is past 390, whereas Take would have passed on 32 bytes without complaint. A Receipt whose byte 95 is set to 0 must throw as well. The header starts with 96 but ends with 0, and the old loop would have decoded it and moved on to 96 as usual.

To make the effect concrete: today, Rec(3, 1) returns { 3, 1, 'V' }, a record whose trailing length is 86. From now on it throws before allocating. Walking new byte[4] used to hang at pos 0, and from now on it throws at offset 0 with a message that names the offset. Every check the tests already make stays in place; the new ones only tighten the fixtures those checks rely on.

@@ -19,9 +19,12 @@
     // A record of length len and type tag: vcL1, vcRectag, fcValid 'V', zeros, vcL2 = len.
     static byte[] Rec(int len, int tag)
     {
+        // The length is stored as one byte, so len must lie between 4 and 255 for the two framing
+        // bytes, the tag and the flag each to have a byte of their own: at 3 the flag would land on
+        // the trailing length, and above 255 the cast would wrap.
+        if (len < 4 || len > 255)
+            throw new ArgumentOutOfRangeException(nameof(len), len, "a record length must lie between 4 and 255");
         var b = new byte[len];
-        // The length is stored as one byte, so len must lie between 3 and 255 for the framing, tag
-        // and flag to fit.
         b[0] = b[len - 1] = (byte)len; b[1] = (byte)tag; b[2] = (byte)'V';
         return b;
     }
@@ -32,6 +35,27 @@
     /// both lets one comparison serve either.
     /// </summary>
     static string Str(char[] c) { return new string(c).TrimEnd('\0', ' '); }
+    /// <summary>
+    /// Returns the offset of each record in buf, checking the framing as it goes: every record must
+    /// be at least 4 bytes, fit inside the buffer and end on the same length byte it starts with,
+    /// so a walk that returns has ended exactly at the buffer's end.
+    /// </summary>
+    static int[] Offsets(byte[] buf)
+    {
+        var offsets = new System.Collections.Generic.List<int>();
+        int pos = 0;
+        while (pos < buf.Length)
+        {
+            int len = buf[pos];
+            // A length below 4 cannot hold framing, tag and flag (0 would not advance at all), so it
+            // is a broken buffer rather than a record.
+            if (len < 4 || pos + len > buf.Length || buf[pos + len - 1] != len)
+                throw new InvalidDataException("bad record framing at offset " + pos);
+            offsets.Add(pos);
+            pos += len;
+        }
+        return offsets.ToArray();
+    }
 
     // Hand-made receipt: header 96 + PLU 152 + TENDER 88 + ALIQUOTA 22 + TRAILER 40.
     static byte[] Receipt()
@@ -53,8 +77,11 @@
         var buf = Receipt();
         var item = new SCONTRINOITEM();
         var tags = new System.Collections.Generic.List<int>();
-        // pos goes 0, 96, 248, 336, 358 and stops at 398, the end of the buffer.
-        for (int pos = 0; pos < buf.Length; pos += buf[pos])
+        // The records start at 0, 96, 248, 336 and 358, and the last ends at 398, the end of the
+        // buffer; the walk fails instead of looping or reading past the end on broken framing.
+        var offsets = Offsets(buf);
+        Assert.Equal(new[] { 0, 96, 248, 336, 358 }, offsets);
+        foreach (int pos in offsets)
         {
             // Each record is handed over alone; the item is reused, so the asserts after the loop
             // see the last value stored in each typed field.
@@ -81,13 +108,32 @@
     }
 
     [Fact]
+    public void Framing_helpers_reject_lengths_the_format_cannot_hold()
+    {
+        // One byte cannot carry 256, and 3 bytes leave the flag on top of the trailing length.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Rec(3, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Rec(256, 0));
+        // The smallest and largest lengths still make well-framed records.
+        Assert.Equal(new[] { 0, 4 }, Offsets(Rec(4, 0).Concat(Rec(255, 0)).ToArray()));
+        // A zero length byte would keep the walk on the same position for ever.
+        Assert.Throws<InvalidDataException>(() => Offsets(new byte[4]));
+        // The trailer at 358 claims 40 bytes, but only 32 are left.
+        Assert.Throws<InvalidDataException>(() => Offsets(Receipt().Take(390).ToArray()));
+        // The header starts with 96 but ends with 0.
+        var bad = Receipt(); bad[95] = 0;
+        Assert.Throws<InvalidDataException>(() => Offsets(bad));
+    }
+
+    [Fact]
     public void Reader_reads_consecutive_records_from_a_stream()
     {
         // The DC header has no length framing: 48 bytes, with 23 in the first byte, where the
         // writer test puts vcRectag.
         var dc = new byte[48]; dc[0] = 23; Put(dc, 2, BitConverter.GetBytes(7)); Put(dc, 10, BitConverter.GetBytes(12.34567)); Put(dc, 26, "ROSSI");
         var cmp = Rec(28, 101); Put(cmp, 8, BitConverter.GetBytes(99u)); Put(cmp, 12, BitConverter.GetBytes(5.0));
-        var rd = new ScontrinStreamBinaryRead(new MemoryStream(dc.Concat(cmp).Concat(Receipt().Skip(248)).ToArray()));
+        // The receipt is joined from its third record, the tender, found by walking the framing.
+        var receipt = Receipt();
+        var rd = new ScontrinStreamBinaryRead(new MemoryStream(dc.Concat(cmp).Concat(receipt.Skip(Offsets(receipt)[2])).ToArray()));
         var h = rd.ReadDcHeader();
         Assert.Equal(7, h.vulProgressivoScontrino);
         // The stored 12.34567 comes back as 12.346, so the reader rounds this field to three
